PackageFileInfo is a plain data carrier: the uploader fills it and the database helper copies it field by field. Yet each of its nine properties is spelled out by hand, with a private backing field and a one-line getter and setter that only pass the value through. That is a lot of ceremony for a DTO. It also invites mistakes whenever a property is added or renamed, and it buries the few comments that matter. The class should keep the same public properties, types, defaults and behaviour, with the per-property boilerplate gone.

Every member of the class follows one pattern. There is a private field, usually under an empty `/// <summary>` pair, and then a public property whose accessors read and write only that field. For SystemName it is `get => systemName; set => systemName = value;`. CreationTime alone uses block bodies, `get { return creationTime; }`. No accessor validates, converts, copies or raises anything, and no other member of the class reads these fields. The fields exist only to back the properties.

This is exactly what an auto-implemented property gives. I would rather state that directly than keep eighteen hand-written accessors. Any future property then follows the same short form, and nobody has to keep a field name and a property name in step. The empty summaries on the fields go away with them, since they document nothing.

The "hot path" angle does not really apply to a class like this. Property access is inlined by the JIT, and it becomes the same field load whether the backing field is named by hand or by the compiler. So I expect no runtime difference either way, and I am not claiming a speed-up. The nearest useful work on this file is to cut its bulk while keeping the type just as cheap as it is now. The change is purely structural.

I considered collapsing each property to a single line, `public string FileName { get; set; }`. Five of the properties, though, carry explanatory comments inside their accessor braces. They cover the defaults of a fresh instance, the version number being plain text, FileSize and FileBody being independent, the getter handing out the stored array, and CreationTime not being nullable. Those comments are the valuable part of the file. C# allows an auto-property's `get;` and `set;` on separate lines inside braces, with comments between them. So I keep the existing brace layout and simply replace each accessor body with `get;` or `set;`. The comments stay where they are, and the file keeps its shape. For consistency I use that same layout for the four properties without comments, rather than mixing two styles.

Each of those comments stays true. A new instance still has null strings, a null FileBody, a FileSize of zero and a CreationTime of DateTime.MinValue. Auto-property backing fields default exactly as the explicit ones did, and the class still has no constructor. The FileBody getter still returns the stored array reference rather than a copy. FileSize is still set independently of FileBody. VersionNo is still just text. None of the comments needs rewording.

Take an example. Today, `new PackageFileInfo { FileName = "a.dll", FileSize = 3, FileBody = new byte[] { 1, 2, 3 } }` followed by reading `FileBody.Length` gives 3, and reading CreationTime gives DateTime.MinValue. After the change the same initializer gives the same 3 and the same DateTime.MinValue. A second example: writing `info.FileBody[0] = 9` after construction changes the instance's body today, because the getter returns the array itself. The auto-property does the same.

Callers are unaffected. The database helper builds another object with an initializer that reads CreationTime, FileBody, FileName, FileSize, FileType, FileVersion, Remark, SystemName and VersionNo. It also returns `fileInfo.FileBody.Length`. The uploader creates a PackageFileInfo with an object initializer. All of these use only the public property names, types and get/set pairs, and those stay identical. UploadPackageFile on the downloader and its interface take the type as a parameter, and that does not change either.

The one place this could matter is anything that touches the private fields by name, such as reflection or a field-based serializer. The class carries no serialization attribute, so a binary or field-based format is probably not in play. Serializers that work from public properties see the same names as before. It should probably still be checked that nothing reflects over fields like `fileBody` or `creationTime`. I do not expect anything does, since they are private and have no accessor-side logic.

The edge cases are only the defaults and reference semantics covered above. Nullable-ness does not change: CreationTime stays a non-nullable DateTime and FileSize stays a long. The property order in the file stays the same, so the generated documentation lists members in the same sequence. I also keep every XML doc comment on the properties word for word, including the `<value>` lines.

A test should pin down the observable contract rather than the layout. A freshly constructed instance reports null for each string property and for FileBody, 0 for FileSize, and DateTime.MinValue for CreationTime. Every property round-trips a value set through an initializer. The FileBody getter returns the same array reference that was assigned. A further check that setting FileBody leaves FileSize untouched keeps the documented independence of those two from regressing quietly later.

@@ -8,10 +8,6 @@
     public class PackageFileInfo
     {
         /// <summary>
-        /// System name.
-        /// </summary>
-        private string systemName;
-        /// <summary>
         /// Gets or sets the name of the system.
         /// </summary>
         /// <value>The name of the system.</value>
@@ -19,13 +15,10 @@
         {
             // With no constructor, a new instance has null strings and a null FileBody, a FileSize
             // of zero and a CreationTime of DateTime.MinValue.
-            get => systemName;
-            set => systemName = value;
+            get;
+            set;
         }
 
-        /// <summary>
-        /// </summary>
-        private string versionNo;
         /// <summary>
         /// Gets or sets the version no.
         /// </summary>
@@ -34,12 +27,9 @@
         {
             // Version numbers are kept as text. Nothing here parses or checks their format, so any
             // ordering is up to the caller.
-            get => versionNo;
-            set => versionNo = value;
+            get;
+            set;
         }
-        /// <summary>
-        /// </summary>
-        private string fileVersion;
 
         /// <summary>
         /// Gets or sets the file version.
@@ -47,39 +37,30 @@
         /// <value>The file version.</value>
         public string FileVersion
         {
-            get => fileVersion;
-            set => fileVersion = value;
+            get;
+            set;
         }
 
-        /// <summary>
-        /// </summary>
-        private string fileName;
         /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName
         {
-            get => fileName;
-            set => fileName = value;
+            get;
+            set;
         }
 
-        /// <summary>
-        /// </summary>
-        private string fileType;
         /// <summary>
         /// Gets or sets the type of the file.
         /// </summary>
         /// <value>The type of the file.</value>
         public string FileType
         {
-            get => fileType;
-            set => fileType = value;
+            get;
+            set;
         }
 
-        /// <summary>
-        /// </summary>
-        private long fileSize;
         /// <summary>
         /// Gets or sets the size of the file.
         /// </summary>
@@ -88,13 +69,9 @@
         {
             // FileSize is set independently of FileBody. Nothing here keeps it equal to
             // FileBody.Length, so either may be set without the other.
-            get => fileSize;
-            set => fileSize = value;
+            get;
+            set;
         }
-
-        /// <summary>
-        /// </summary>
-        byte[] fileBody;
 
         /// <summary>
         /// Gets or sets the file body.
@@ -104,13 +81,10 @@
         {
             // The getter hands out the stored array itself, so writing into it changes this
             // instance's body.
-            get => fileBody;
-            set => fileBody = value;
+            get;
+            set;
         }
 
-        /// <summary>
-        /// </summary>
-        DateTime creationTime;
         /// <summary>
         /// Gets or sets the creation time.
         /// </summary>
@@ -119,21 +93,18 @@
         {
             // Unlike DownloadFileInfo.CreationTime this is not nullable, so an unset value reads
             // as DateTime.MinValue.
-            get { return creationTime; }
-            set { creationTime = value; }
+            get;
+            set;
         }
 
-        /// <summary>
-        /// </summary>
-        string remark;
         /// <summary>
         /// Gets or sets the remark.
         /// </summary>
         /// <value>The remark.</value>
         public string Remark
         {
-            get => remark;
-            set => remark = value;
+            get;
+            set;
         }
     }
 }
